Get_缩小后的图片 accepts a single limit and applies it to both the width and the height of the result. Anyone fitting a picture into an area that is not square has to choose badly: use the larger side and the picture may be too tall, or use the smaller side and it comes out smaller than necessary. Let callers give a maximum width and a maximum height separately, with the aspect ratio kept and a picture that already fits returned as it is. Existing calls with one limit must compile and give the same results as today.

Get_缩小后的图片 takes an image and one integer called MAX_WIDTH. The name and its parameter text speak only of width, yet the value is compared with both sides: the early return needs Width and Height to be at or below MAX_WIDTH, and the ratio step compares the scaled height with MAX_WIDTH again. In effect the method fits a picture into a square. That is fine for a square preview, but it cannot express any other shape of target area.

Take a 1600x1200 picture and an area 640 wide and 360 high. With 640 as the limit, p is 640/1600 = 0.4, the height becomes 480, that is not above 640, and the result is 640x480, which is 120 pixels too tall. With 360 as the limit, p is 0.225 and the result is 360x270, which fits but leaves much of the area unused. The best fit is 480x360, and no single limit chosen from the two sides of the area gives it. A caller would have to work out the ratio by hand to find a number that happens to work.

The arithmetic is already almost right. It starts with the ratio that makes the width fit, checks whether the height still overshoots, and falls back to the ratio that makes the height fit. The only obstacle is that the height is measured against the width's limit. So I give the method a form with a third parameter, MAX_HEIGHT, and use it in the three spots that concern height: the early return, the overshoot check and the fallback ratio. For the example, p starts at 0.4, 480 is above 360, p becomes 360/1200 = 0.3, and the picture comes out at 480x360.

The one-limit form stays and passes its value as both limits. I prefer that to a second copy of the body, because two copies of the ratio rule could drift apart. I also prefer it to an optional parameter on the existing signature: that would need a marker value meaning "same as width", and it would change the compiled signature for any assembly built against the present one. With equal limits every comparison and division uses the same numbers as now, so 800x1200 with 400 still ends at 267x400. The input goods form makes one such call with 640, and another with a size variable that is probably an integer too; both keep binding to the two-argument form.

The case I want to be sure about is a picture whose width is already within its limit while its height is not, because the first ratio is then 1 or more. A 300x1000 picture with limits 400 and 500 starts at about 1.33. The early return has let it through only because 1000 exceeds 500, so the height scaled by a factor of at least 1 must exceed 500 as well, and the fallback always replaces the ratio with 0.5. The result is 150x500. The method therefore never enlarges a picture, and I note this next to the check since it is not obvious at a glance.

Returning the same instance when nothing has to shrink is something callers can depend on when they decide whether to dispose the source, so the new form keeps it. A 300x500 picture with limits 400 and 500 comes back untouched, whereas a single limit of 400 still shrinks it to 240x400. The overview comment at the top mentions one limit and two shrinking methods, so it needs rewording, and the old parameter text should admit that the value also caps the height.

One thing I leave alone is rounding on extreme shapes. A 10x5000 picture with limits 640 and 200 gets a ratio of 0.04, and a width of 0.4 rounds to 0. The one-limit form has the same trait for a small enough limit, and a different rounding rule would be a separate decision about existing results.

A test should pin 1600x1200 with 640 and 360 to 480x360, 800x1200 with 400 and 600 to 400x600, and 300x1000 with 400 and 500 to 150x500. It should also check that a fitting picture is returned as the same instance, and that the one-limit call gives the same dimensions as the new call with equal limits.

@@ -1,10 +1,11 @@
 /*
  * Static GDI+ helpers that check an image file against size limits, load a file into a Bitmap that
- * no longer holds the file, shrink images so neither side exceeds one limit, and convert between
+ * no longer holds the file, shrink images so neither side exceeds one shared limit (or, with
+ * Get_缩小后的图片, a separate limit for width and for height), and convert between
  * Image objects, JPEG or PNG encodings and byte arrays. The methods share no state; each takes an
  * Image or a file name and returns a new object or a verdict. GetImageBytes(string) and ToPNG pass
- * through GetImageBytes(Image) and FromBytes, so they also return null on failure. The two
- * shrinking methods return the very instance passed in when no shrink is needed, so callers should
+ * through GetImageBytes(Image) and FromBytes, so they also return null on failure. The methods that
+ * shrink to a limit return the very instance passed in when no shrink is needed, so callers should
  * check identity before disposing the source.
  */
 using System;
@@ -138,9 +139,23 @@
         /// 根据指定的图片缩小图片。
         /// </summary>
         /// <param name="imgSource">源图片</param>
-        /// <param name="MAX_WIDTH">缩小后的最大宽度</param>
+        /// <param name="MAX_WIDTH">缩小后的最大宽度，同时也是最大高度</param>
         /// <returns>缩小后的图片</returns>
         public static System.Drawing.Image Get_缩小后的图片(System.Drawing.Image imgSource, int MAX_WIDTH)
+        {
+            // A single limit is the case where both sides share the same limit.
+            return Get_缩小后的图片(imgSource, MAX_WIDTH, MAX_WIDTH);
+        }
+
+        /// <summary>
+        /// 根据指定的最大宽度和最大高度，按照原图的比例缩小图片。
+        /// 宽度、高度都没有超过上限时，返回原始图片。
+        /// </summary>
+        /// <param name="imgSource">源图片</param>
+        /// <param name="MAX_WIDTH">缩小后的最大宽度</param>
+        /// <param name="MAX_HEIGHT">缩小后的最大高度</param>
+        /// <returns>缩小后的图片</returns>
+        public static System.Drawing.Image Get_缩小后的图片(System.Drawing.Image imgSource, int MAX_WIDTH, int MAX_HEIGHT)
         {
             System.Drawing.Size size = new System.Drawing.Size(imgSource.Width, imgSource.Height);//保存图片最终大小
             double p;//保存图片缩小比例
@@ -157,22 +172,25 @@
                 return imgSource;
             }
             //宽度、高度都没有超过上限时，返回原始图片
-            if (imgSource.Width <= MAX_WIDTH && imgSource.Height <= MAX_WIDTH)
-            {
-                // MAX_WIDTH caps both sides, so a 300x500 image with MAX_WIDTH 400 is still shrunk
-                // because of its height.
+            if (imgSource.Width <= MAX_WIDTH && imgSource.Height <= MAX_HEIGHT)
+            {
+                // Each side is checked against its own limit: a 300x500 image is shrunk for limits
+                // 400 and 400 because of its height, but returned as is for limits 400 and 500.
                 return imgSource;
             }
 
             //按照宽度计算缩小倍数
             p = (double)MAX_WIDTH / (double)imgSource.Width;
             //如果：高度超过上限，按照高度计算缩小倍数
-            if (imgSource.Height * p > MAX_WIDTH)
-            {
-                // Example: 800x1200 with MAX_WIDTH 400 first gives p = 0.5, but 1200 * 0.5 = 600
+            if (imgSource.Height * p > MAX_HEIGHT)
+            {
+                // Example: 800x1200 with limits 400 and 400 first gives p = 0.5, but 1200 * 0.5 = 600
                 // exceeds 400, so p becomes 400/1200 and the result is 267x400; the side that
-                // overshoots most sets the ratio, and the aspect ratio is kept.
-                p = (double)MAX_WIDTH / (double)imgSource.Height;
+                // overshoots its own limit most sets the ratio, and the aspect ratio is kept.
+                // With limits 400 and 600 the first p already fits and the result is 400x600.
+                // If only the height is over its limit, the first p is 1 or more and this branch
+                // always replaces it, so the image is never enlarged.
+                p = (double)MAX_HEIGHT / (double)imgSource.Height;
             }
             // Convert.ToInt32 rounds to the nearest integer, ties to even, so 266.67 becomes 267.
             size.Width = Convert.ToInt32(imgSource.Width * p);
